The run profile merge checks leave gaps. Every compatibility case compares a candidate with at most one existing profile, the temperatures and durations inside the cycle are never varied, and the melt helper can only build a Green profile, so no melt assays on different channels are ever merged. Please cover several existing profiles at once, a differing cycling step, two assays that share a channel, and merged melt assays whose settings must survive. An incompatible merge would run an assay under the wrong conditions, so these rules should be pinned. All present checks must stay.

The compatibility test builds a profile, changes one setting and asks the service whether the result can join another profile. It covers the denature flag, the cycle count, the auto-gain temperature and the detector. Each of those calls passes an array holding a single default `Profile()` as the existing side, and the remaining ones pass an empty array or a single melting profile. So the service takes a collection, but nothing here shows that it looks at more than one element of it.

That matters because the natural mistake in such a check is to compare the candidate with the first profile only. Take an existing set of Yellow followed by Green, and a candidate named Green whose detector is 555 instead of 510. Compared with Yellow alone, the names differ and there is no clash. Compared with the second profile, the same channel name has two different detectors. The present cases cannot tell a correct service from one that stops after the first element. I want that set in both orders, with false expected each time.

I also want the matching positive case. With Green and Yellow both present, another Yellow profile with identical settings should be accepted. Without it, a service that refused everything once two profiles were present would satisfy the new negative cases. A plain Yellow joining a plain Green belongs here too, because it says directly that a different channel name is not an obstacle.

The cycle itself is only varied in its number of repetitions. A merged profile has one cycle with one set of steps, so two assays that want 60 and 62 degrees in the second step cannot both be served, and neither can two that want 30 and 45 seconds. The service probably compares the steps already, but that still has to be confirmed by running the new assertions. If one fails, I would treat it as a fault in the service and not relax the expectation.

For these two cases I follow the way `warmer` and `otherDetector` are made: build the default profile, then overwrite one property. The alternative is another pair of optional parameters on `Profile`, next to `channel` and `cycles`. That would spread step values through the helper for the sake of two assertions, while setting the property in the test shows exactly which value differs.

Direction is another small gap. A 45-cycle candidate is refused by a 40-cycle profile, but the reverse is not asked, and neither is a default candidate against an existing profile with auto-gain at 30. Compatibility of these settings is plain equality, so swapping the sides must still give false. Two short assertions cover it.

The melt helper does need an option. `Melting` takes only a start temperature and calls `Profile()` with no arguments, so the channel is always the default Green. `Melting(60)` today gives a Green profile with a melt from 60 to 95, and there is no way to ask for the Yellow equivalent. With an optional channel that defaults to Green, `Melting(60)` gives the same profile as before, and `Melting(60, "Yellow")` gives the same entries with the Yellow optics, 530 and 555, and a Yellow acquisition key. The existing calls need no attention.

That makes a merge of two melt assays possible. I would check that the result has three entries, that the cycle still has 40 repetitions and its second step is still at 60, and that the melt still runs from 60 to 95. The auto-gain temperature should stay 25, and the Yellow setup should arrive with its own source and detector. These are values a merge could lose while still producing the right channel names.

Two assays on the same channel are the other merge worth pinning. Both store a Green setup and the same Green key on the second step, so a merge that merely concatenated would yield two setups and two keys. A union yields one of each. Once a third assay is stored whose Green setup has the detector at 555, the same request should give null, as the existing test expects for assays that cannot merge.

In the existing merge test, the last check asks for null from the first and third assay, which differ by 40 against 45 cycles. I add the request for all three stored assays. It holds a compatible pair followed by the incompatible one, so a service that returned a partial result from the first two would be caught.

Storing an assay is currently written out in the loop, and the new tests would repeat it several times. A small `Store` helper that takes a name and a run profile keeps them readable, and the loop can use it with the same arguments for Green, Yellow and Late. It is an instance method because it writes to the `caller` of the current test. The opening comment describes the helpers and speaks of a single merge test, so it has to mention the new helper and the plural.

I deliberately leave one question out: whether a profile with a melt may join one without. The present cases compare melts only with melts, and nothing in them settles what the service should answer, so an assertion would be a guess at a rule. I also avoid asserting the channel order for a reversed list of keys, for the same reason. Everything I add either follows from a rule the tests already state or from the fact that a merged run can have only one set of conditions.

@@ -1,9 +1,10 @@
 /*
  * Checks when run profiles can be merged and what a merge produces. Profile builds a hold followed
  * by a two-step cycle that acquires one channel on its second step; Melting appends a melt entry,
- * and Key builds the matching acquisition key. Tests vary one setting at a time to see which ones
- * block a merge. The merge test stores assay profiles in the caller's in-memory repository, which
- * the service resolves through the container, and then merges them by key.
+ * Key builds the matching acquisition key, and Store keeps a run profile as an assay. Tests vary
+ * one setting at a time to see which ones block a merge. The merge tests store assay profiles in
+ * the caller's in-memory repository, which the service resolves through the container, and then
+ * merge them by key.
  */
 using System.Linq;
 using Elvarel.Infrastructure.Services;
@@ -29,6 +30,12 @@
             service = caller.Container.Resolve<IRunProfileCompatibilityCheckService>();
         }
 
+        /// <summary>Adds an assay with the given run profile to the caller's repository.</summary>
+        private void Store(string name, RunProfile runProfile)
+        {
+            caller.Profiles.All.Add(new AssayProfile { Name = name, RunProfile = runProfile });
+        }
+
         /// <summary>Hold 95/600, then cycles of 95/15 and 60/30 acquiring the channel (Green 470/510 nm or Yellow 530/555 nm).</summary>
         private static RunProfile Profile(string channel = "Green", int cycles = 40)
         {
@@ -45,9 +52,9 @@
             return profile;
         }
 
-        private static RunProfile Melting(double startTemperature)
+        private static RunProfile Melting(double startTemperature, string channel = "Green")
         {
-            var profile = Profile();
+            var profile = Profile(channel);
             profile.RunProfileEntries.Add(new MeltRunProfileEntry { StartTemperature = startTemperature, EndTemperature = 95, TemperatureStep = 1 });
             return profile;
         }
@@ -68,6 +75,10 @@
             warmer.AutoGainTemperature = 30;
             var otherDetector = Profile();
             otherDetector.ChannelSetups[0].Detector = 555;
+            var hotterStep = Profile();
+            ((CyclingRunProfileEntry)hotterStep.RunProfileEntries[1]).CyclingSteps[1].Temperature = 62;
+            var longerStep = Profile();
+            ((CyclingRunProfileEntry)longerStep.RunProfileEntries[1]).CyclingSteps[1].Duration = 45;
 
             // The denature flag on the hold does not block a merge, but cycle count, auto-gain
             // temperature and detector do.
@@ -75,6 +86,19 @@
             Assert.False(service.CanMergeRunProfiles(new[] { Profile() }, Profile(cycles: 45)));
             Assert.False(service.CanMergeRunProfiles(new[] { Profile() }, warmer));
             Assert.False(service.CanMergeRunProfiles(new[] { Profile() }, otherDetector));
+            // A merged cycle has one set of steps, so their temperatures and durations must agree.
+            Assert.False(service.CanMergeRunProfiles(new[] { Profile() }, hotterStep));
+            Assert.False(service.CanMergeRunProfiles(new[] { Profile() }, longerStep));
+            // The answer does not depend on which side holds the differing value.
+            Assert.False(service.CanMergeRunProfiles(new[] { Profile(cycles: 45) }, Profile()));
+            Assert.False(service.CanMergeRunProfiles(new[] { warmer }, Profile()));
+            // Another channel is no obstacle, whether one or several profiles are present.
+            Assert.True(service.CanMergeRunProfiles(new[] { Profile() }, Profile("Yellow")));
+            Assert.True(service.CanMergeRunProfiles(new[] { Profile(), Profile("Yellow") }, Profile("Yellow")));
+            // Only the green profile clashes with the other detector, and its position is
+            // irrelevant.
+            Assert.False(service.CanMergeRunProfiles(new[] { Profile(), Profile("Yellow") }, otherDetector));
+            Assert.False(service.CanMergeRunProfiles(new[] { Profile("Yellow"), Profile() }, otherDetector));
             // With nothing to merge into, any profile can be added.
             Assert.True(service.CanMergeRunProfiles(new RunProfile[0], Profile(cycles: 45)));
             Assert.True(service.CanMergeRunProfiles(new[] { Melting(60) }, Melting(60)));
@@ -89,7 +113,7 @@
             {
                 // Late uses the green optics but runs 45 cycles, so it cannot merge with the
                 // others.
-                caller.Profiles.All.Add(new AssayProfile { Name = name, RunProfile = Profile(name == "Yellow" ? "Yellow" : "Green", name == "Late" ? 45 : 40) });
+                Store(name, Profile(name == "Yellow" ? "Yellow" : "Green", name == "Late" ? 45 : 40));
             }
 
             var keys = caller.Profiles.All.Select(profile => profile.AssayProfileKey).ToList();
@@ -114,6 +138,51 @@
             Assert.Same(green, service.MergeRunProfilesOfAssayProfiles(keys.Take(1)));
             // Green and Late differ in cycle count, so the merge gives null instead of throwing.
             Assert.Null(service.MergeRunProfiles(new[] { keys[0], keys[2] }));
+            // A compatible pair in front of Late gives no partial result either.
+            Assert.Null(service.MergeRunProfiles(keys));
+        }
+
+        [Fact]
+        public void AssaysOnTheSameChannelMergeToOneSetupUnlessTheOpticsDiffer()
+        {
+            Store("First", Profile());
+            Store("Second", Profile());
+
+            var merged = service.MergeRunProfiles(caller.Profiles.All.Select(profile => profile.AssayProfileKey).ToList());
+
+            // Both assays bring the same setup and the same key, and each is kept once.
+            Assert.Equal(new[] { "Green" }, merged.ChannelSetups.Select(setup => setup.Name));
+            var steps = ((CyclingRunProfileEntry)merged.RunProfileEntries[1]).CyclingSteps;
+            Assert.Equal(new[] { Key("Green") }, steps[1].AcquisitionSetupKeys);
+
+            var otherDetector = Profile();
+            otherDetector.ChannelSetups[0].Detector = 555;
+            Store("Third", otherDetector);
+
+            // One channel name cannot stand for two detectors.
+            Assert.Null(service.MergeRunProfiles(caller.Profiles.All.Select(profile => profile.AssayProfileKey).ToList()));
+        }
+
+        [Fact]
+        public void MergingMeltAssaysKeepsTheirSharedSettings()
+        {
+            Store("Green", Melting(60));
+            Store("Yellow", Melting(60, "Yellow"));
+
+            var merged = service.MergeRunProfiles(caller.Profiles.All.Select(profile => profile.AssayProfileKey).ToList());
+
+            Assert.Equal(25, merged.AutoGainTemperature);
+            // The yellow setup arrives with its own optics.
+            Assert.Equal(530, merged.ChannelSetups[1].Source);
+            Assert.Equal(555, merged.ChannelSetups[1].Detector);
+            // Hold, cycle and melt each appear once.
+            Assert.Equal(3, merged.RunProfileEntries.Count);
+            var cycling = (CyclingRunProfileEntry)merged.RunProfileEntries[1];
+            Assert.Equal(40, cycling.NumberOfRepetitions);
+            Assert.Equal(60, cycling.CyclingSteps[1].Temperature);
+            var melt = (MeltRunProfileEntry)merged.RunProfileEntries[2];
+            Assert.Equal(60, melt.StartTemperature);
+            Assert.Equal(95, melt.EndTemperature);
         }
     }
 }
